The bubble window moves to the next frame whenever any of its seven layouts reports that its frame is complete, even if that layout is no longer the one on display. If the player presses Next and the layout just left then finishes late, the window advances twice and a frame of the conversation is skipped unread. A completion should count only when it comes from the layout the current frame uses; one from any other layout should do nothing. The Next button must keep working as it does, and so must the layout names that frame data uses.

The window has two ways to step forward: the Next button, whose click handler calls nextFrame, and the FrameComplete signal of a layout. In init all seven layouts have nextFrame itself attached to that signal. nextFrame increments Data.CurrentFrame and then calls changeFrame, without asking who triggered it. So the window treats a completion from the layout on screen and one from a layout it has already left as the same event.

The subscriptions stay in place from init until Destroy, so a layout that has been replaced can still reach nextFrame. Whether a given layout really finishes late depends on its own mediator, probably on some timer or animation, and that still has to be checked there. The window should not depend on the answer, though. It decides which layout is showing, so it is the right place to decide whose completion matters.

A concrete case: take a bubble with three frames whose StateName values are OneHero, TwoHeroes and NoHeroes. The player presses Next on the first, so CurrentFrame goes from 0 to 1 and TwoHeroes is shown. If the OneHero layout then raises FrameComplete, the present handler increments again, CurrentFrame becomes 2, and NoHeroes replaces TwoHeroes before anyone has read it. With the new check the window compares OneHero with the shown name TwoHeroes, finds them different and returns, so CurrentFrame stays at 1.

A shorter bubble makes it worse. With two frames, OneHero and NoHeroes, the same sequence takes CurrentFrame from 1 to 2. There is no frame at that index, so GetCurrentFrame should return null and the window closes itself. The last line of the conversation goes by as a flash. Under the new rule the stray completion is ignored and the window waits for Next or for NoHeroes to finish.

The fix needs two facts at the moment a completion arrives: which layout sent it, and which layout is on display. Neither is available today. Each subscription passes nextFrame as a plain parameterless handler, so the sender is lost, and the window keeps no record of the name it last showed.

For the sender, I give each layout its own small handler object that knows the state name the layout is registered under. Its method takes no arguments, just like nextFrame, so it fits the signal as nextFrame does now. It hands the name to onLayoutComplete, which compares it with the shown name and calls nextFrame only on a match. I prefer this to changing the signal to carry a sender, because that would reach into the layout mediators and whatever else listens to them.

For the layout on display, I keep the name in _shownState and set it in changeFrame. Asking the state machine for its current state would be an alternative, but I would have to check what it offers and at what point in a switch it reports the new state. The frame already carries the name, and that name is the key passed to both ChangeState and GetState, so one string field is enough.

The position of that assignment matters. It goes before ChangeState, not after it. If the outgoing layout raises its signal while it is being switched off, the window has already moved on to the new name and ignores it. If the incoming layout completes immediately, either during the switch or when it receives its data, its name already matches and the advance goes through. Assigning afterwards would get both cases wrong.

Adding a name-aware handler to the existing structure would mean seven more fields beside _state1 to _state7, and another value to keep in step across the building, subscribing, registering and unsubscribing lists. Those lists already repeat each layout in five places. So I fold the work into addLayout, which takes the state name and the built mediator, subscribes it, remembers how to unsubscribe it, and registers it. The name used for the comparison is then the same one used for registration, so the two cannot drift apart.

There are two mediator types, UiBubbleStateWithoutHeroes and UiBubbleStateWithHeroes, and I do not want to assume they share a base type that exposes FrameComplete. Two short overloads of addLayout handle that with no changes to the mediators. The bodies are alike, which is a little repetition, but it is far less than the present lists and it keeps the concrete type in the call to AddUIState.

Unsubscribing needs care, since a removal only works with a delegate equal to the one that was added. A fresh lambda on each side would not match. A method reference on the same handler object does, because delegate equality compares target and method. Each overload therefore stores an action that removes completion.onFrameComplete from the mediator it was added to, and Destroy runs every stored action before calling the base, which is when the seven removals happen today.

One ordering detail shifts: at present all seven layouts are built, then all subscribed, then all registered, while the new form finishes one layout before building the next. The order among layouts is kept, and for each one the subscription still precedes registration. I expect that to be harmless, because the registrations look independent of one another. The state names are unchanged, so existing frame data still resolves, and the class keeps its name, which matters because the UI data setup refers to this window by its type.

Some limits remain. If two consecutive frames use the same layout, a late completion from the first cannot be told apart from a genuine one from the second, since the sender is the same mediator; fixing that would need the layout to cancel its own pending work. If a frame names a state that is not registered, completions from whatever layout was showing before no longer carry the window past it, but the Next button still does, since it does not go through the check. I also leave completions during closing alone, because ignoring them safely would depend on how the window is reopened.

Tests should show a OneHero frame followed by a TwoHeroes frame, press Next, raise the OneHero completion and expect CurrentFrame to remain 1; then raise the TwoHeroes completion and expect 2. Another should supply new data that starts on a different layout and check that the previous layout's completion has no effect. A third should destroy the window and confirm that raising any of the seven signals no longer reaches it, which pins down the delegate matching. It is also worth checking that each registered name still brings up its own layout, since the pairing of names and views now sits in one place.

@@ -2,10 +2,13 @@
  * Runs a speech-bubble window that steps through the frames of its BubbleData. Each frame names
  * one of seven layouts registered in the state machine. The window switches to that layout and
  * passes the whole BubbleData to the layout's mediator. Frames advance through nextFrame, called
- * by the Next button or by a layout's FrameComplete signal. New data restarts at frame 0, and the
+ * by the Next button or by the FrameComplete signal of the layout on display; the same signal from
+ * any other layout is ignored. New data restarts at frame 0, and the
  * window closes itself once GetCurrentFrame returns null. FrameComplete handlers live from init to
  * Destroy, while the button click is bound only between enable and disable.
  */
+using System;
+using System.Collections.Generic;
 using Brirerix.controller.behaviors.stateMachine;
 using Brirerix.controller.bubble;
 using Brirerix.gui.comp.bubble;
@@ -16,60 +19,80 @@
 {
     public class UiBubbleWindow : UiRootMediator<BubbleData, CompBubbleWindow>
     {
+        /// <summary>
+        /// Listens to one layout's FrameComplete and tells the window which layout it came from.
+        /// </summary>
+        private class LayoutCompletion
+        {
+            private readonly UiBubbleWindow _window;
+            private readonly string _stateName;
+
+            public LayoutCompletion(UiBubbleWindow window, string stateName)
+            {
+                _window = window;
+                _stateName = stateName;
+            }
+
+            public void onFrameComplete()
+            {
+                _window.onLayoutComplete(_stateName);
+            }
+        }
+
         [Inject]
         public UIBehaviorBuilder UIBehaviorBuilder;
 
         private StateMachine _stateMachine;
 
         /// <summary>
-        /// Seven layout mediators: two without heroes and five with heroes. Each is registered
-        /// below under the state name that a BubbleFrame's StateName must match.
+        /// State name of the frame on display, null until the first frame is shown. Only the
+        /// layout registered under this name may end the frame.
         /// </summary>
-        private UiBubbleStateWithoutHeroes _state1;
-        private UiBubbleStateWithoutHeroes _state2;
-        private UiBubbleStateWithHeroes _state3;
-        private UiBubbleStateWithHeroes _state4;
-        private UiBubbleStateWithHeroes _state5;
-        private UiBubbleStateWithHeroes _state6;
-        private UiBubbleStateWithHeroes _state7;
+        private string _shownState;
+
+        /// <summary>
+        /// One action per layout added in init. Each removes that layout's FrameComplete handler.
+        /// </summary>
+        private List<Action> _layoutReleases;
 
         protected override void init()
         {
             base.init();
-            // The state machine has to exist before the AddUIState calls below register layouts in
-            // it.
+            // The state machine and the release list have to exist before the addLayout calls
+            // below fill them.
             _stateMachine = UIBehaviorBuilder.BuildStateMachine(this, true);
+            _layoutReleases = new List<Action>();
             View.BtnNext.SetObjectKey(UILinks.BUBBLE_NEXT_BTN);
-
-            _state1 = UIBuilder.BuildProto<UiBubbleStateWithoutHeroes>(View.BubbleNoHeroes);
-            _state2 = UIBuilder.BuildProto<UiBubbleStateWithoutHeroes>(View.BubbleNoHeroesImage);
-            _state3 = UIBuilder.BuildProto<UiBubbleStateWithHeroes>(View.BubbleOneHero);
-            _state4 = UIBuilder.BuildProto<UiBubbleStateWithHeroes>(View.BubbleOneHeroBlackHole);
-            _state5 = UIBuilder.BuildProto<UiBubbleStateWithHeroes>(View.BubbleOneHeroBlackHoleFace);
-            _state6 = UIBuilder.BuildProto<UiBubbleStateWithHeroes>(View.BubbleTwoHeroes);
-            _state7 = UIBuilder.BuildProto<UiBubbleStateWithHeroes>(View.BubbleOneHeroImage);
-
-            // Any layout can end its own frame, and this leads to the same advance as pressing
-            // Next.
-            _state1.FrameComplete.add(nextFrame);
-            _state2.FrameComplete.add(nextFrame);
-            _state3.FrameComplete.add(nextFrame);
-            _state4.FrameComplete.add(nextFrame);
-            _state5.FrameComplete.add(nextFrame);
-            _state6.FrameComplete.add(nextFrame);
-            _state7.FrameComplete.add(nextFrame);
 
             // These strings are the keys changeFrame uses for both ChangeState and GetState with
             // frame.StateName.
-            UIBehaviorBuilder.AddUIState(_stateMachine, "NoHeroes", _state1, this);
-            UIBehaviorBuilder.AddUIState(_stateMachine, "NoHeroesImage", _state2, this);
-            UIBehaviorBuilder.AddUIState(_stateMachine, "OneHero", _state3, this);
-            UIBehaviorBuilder.AddUIState(_stateMachine, "OneHeroBlackHole", _state4, this);
-            UIBehaviorBuilder.AddUIState(_stateMachine, "OneHeroBlackHoleFace", _state5, this);
-            UIBehaviorBuilder.AddUIState(_stateMachine, "TwoHeroes", _state6, this);
-            UIBehaviorBuilder.AddUIState(_stateMachine, "OneHeroImage", _state7, this);
+            addLayout("NoHeroes", UIBuilder.BuildProto<UiBubbleStateWithoutHeroes>(View.BubbleNoHeroes));
+            addLayout("NoHeroesImage", UIBuilder.BuildProto<UiBubbleStateWithoutHeroes>(View.BubbleNoHeroesImage));
+            addLayout("OneHero", UIBuilder.BuildProto<UiBubbleStateWithHeroes>(View.BubbleOneHero));
+            addLayout("OneHeroBlackHole", UIBuilder.BuildProto<UiBubbleStateWithHeroes>(View.BubbleOneHeroBlackHole));
+            addLayout("OneHeroBlackHoleFace", UIBuilder.BuildProto<UiBubbleStateWithHeroes>(View.BubbleOneHeroBlackHoleFace));
+            addLayout("TwoHeroes", UIBuilder.BuildProto<UiBubbleStateWithHeroes>(View.BubbleTwoHeroes));
+            addLayout("OneHeroImage", UIBuilder.BuildProto<UiBubbleStateWithHeroes>(View.BubbleOneHeroImage));
 
             UIBehaviorBuilder.BuildCloseByStageClick(this);
+        }
+
+        // The two overloads differ only in the mediator type. The handler object is kept by the
+        // release action, so the handler removed is the one that was added.
+        private void addLayout(string stateName, UiBubbleStateWithoutHeroes mediator)
+        {
+            LayoutCompletion completion = new LayoutCompletion(this, stateName);
+            mediator.FrameComplete.add(completion.onFrameComplete);
+            _layoutReleases.Add(() => mediator.FrameComplete.remove(completion.onFrameComplete));
+            UIBehaviorBuilder.AddUIState(_stateMachine, stateName, mediator, this);
+        }
+
+        private void addLayout(string stateName, UiBubbleStateWithHeroes mediator)
+        {
+            LayoutCompletion completion = new LayoutCompletion(this, stateName);
+            mediator.FrameComplete.add(completion.onFrameComplete);
+            _layoutReleases.Add(() => mediator.FrameComplete.remove(completion.onFrameComplete));
+            UIBehaviorBuilder.AddUIState(_stateMachine, stateName, mediator, this);
         }
 
         protected override void enable()
@@ -84,6 +107,14 @@
             nextFrame();
         }
 
+        private void onLayoutComplete(string stateName)
+        {
+            // A layout that has already been left may still finish late. Its frame is over, so it
+            // must not end the one on display.
+            if (stateName != _shownState) return;
+            nextFrame();
+        }
+
         protected override void disable()
         {
             View.BtnNext.Click.remove(onNextClick);
@@ -92,15 +123,13 @@
 
         public override void Destroy(bool destroyGameObject = true)
         {
-            // Undoes the FrameComplete subscriptions made in init, before the base class tears the
-            // view down.
-            _state1.FrameComplete.remove(nextFrame);
-            _state2.FrameComplete.remove(nextFrame);
-            _state3.FrameComplete.remove(nextFrame);
-            _state4.FrameComplete.remove(nextFrame);
-            _state5.FrameComplete.remove(nextFrame);
-            _state6.FrameComplete.remove(nextFrame);
-            _state7.FrameComplete.remove(nextFrame);
+            // Undoes the FrameComplete subscriptions made by addLayout, before the base class tears
+            // the view down.
+            foreach (Action release in _layoutReleases)
+            {
+                release();
+            }
+            _layoutReleases.Clear();
             base.Destroy(destroyGameObject);
         }
 
@@ -108,7 +137,8 @@
         {
             // The counter lives on the shared data, so a layout reading Data after AcceptData sees
             // the new index. Past the last frame, changeFrame depends on GetCurrentFrame returning
-            // null and then closes the window.
+            // null and then closes the window. Every call moves one frame on, so a layout's signal
+            // has to come through onLayoutComplete.
             Data.CurrentFrame++;
             changeFrame(true);
         }
@@ -134,6 +164,10 @@
             BubbleFrame frame = Data.GetCurrentFrame();
             if (frame != null)
             {
+                // Recorded before the switch, so a signal from the outgoing layout is already
+                // ignored and one from the incoming layout already counts.
+                _shownState = frame.StateName;
+
                 // Shows the layout first, then fetches the same state to reach its mediator. If
                 // that state is not a StateUIMediator, the layout is shown but gets no data.
                 _stateMachine.ChangeState(frame.StateName, false);
